Two-level null and empty checks exist only for a pair of string keys. The two-level readers and writers also take a pair of positions. A caller that walks the container by position has to fetch the nested cell and test it by hand. Please add the same null, null-or-empty and unpopulated checks for a pair of positions. They should answer exactly as the key-pair checks do.

The container offers four two-level readers: key/position, position/key, key/key and position/position. Each returns null when the outer entry is missing. It offers only one family of two-level checks, though. get_IsNull, get_IsNullOrEmpty and get_IsUnpopulated all take (string key0, string key1). Each of them is just get_Item(key0, key1) followed by a null test or GetIsNullOrEmpty. Code that walks entries by position therefore has to call get_Item(index0, index1) and repeat that test itself. The empty-string rule of GetIsNullOrEmpty is easy to forget at such a call site. The gap is plain: the position/position reader exists, but nothing answers "is the nested cell at these two positions null or empty".

I want three virtual methods taking (int index0, int index1). They mirror the string-pair ones line for line and delegate to get_Item(index0, index1). They keep the same [SpecialName] and [return: MarshalAs(UnmanagedType.U1)] attributes and the same GC.KeepAlive pattern. Delegating to get_Item(index0, index1) means the outer lookup still goes through the cell indexer, which calls get_Item(index). Subclasses that override that, such as CellNode, probably keep control over what "missing" means. I am not adding the mixed key/position pairs. The string-pair checks are the only pattern the class sets today, and position/position is the natural counterpart. Four more overloads would double the surface for little gain.

Compatibility matters because CellNode overrides get_IsNull, get_IsNullOrEmpty and get_IsUnpopulated abstractly for single keys and single positions, and get_IsNull and get_IsNullOrEmpty also for the string pair. The new overloads have a distinct (int, int) signature and are virtual, not abstract. So CellNode and its subclasses keep compiling without change. Existing calls with two strings still bind to the string-pair versions, because no implicit conversion links string and int. The header comment says "the two-key null and empty checks use the same two-level read". I am widening it to cover the two-position checks so it stays accurate.

Take a container whose entry at position 0 is missing. get_Item(0, 1) returns null, so get_IsNull(0, 1) and get_IsUnpopulated(0, 1) return true and get_IsNullOrEmpty(0, 1) returns true. Today none of these calls exist, and the caller writes get_Item(0, 1) == null. Now suppose position 0 holds a nested PathedCellCollection whose position 1 holds a cell with empty text. get_IsNull(0, 1) is false but get_IsNullOrEmpty(0, 1) is true, matching what the string-pair version reports for the same cell by key. Out-of-range positions and outer entries that are not nested containers behave exactly as get_Item(index0, index1) does today, since the checks add no handling of their own. The invalid cast probably surfaces as an exception.

A test should build a container with one nested collection created by set_Item(int, int, value), where value has empty text. It should check the three new methods at a populated pair and at a pair whose outer entry is missing. It should also confirm that the string-pair and position-pair checks agree for the same nested cell.

@@ -2,8 +2,8 @@
  * Adds two-level access to the keyed cell store. Each pair of keys or positions first picks an
  * entry of this container, treats it as a nested PathedCellCollection, and then reads or writes
  * inside it. Reads return null when the outer entry is missing, while writes first create the
- * nested container through CreateInstance and store it. The two-key null and empty checks use the
- * same two-level read.
+ * nested container through CreateInstance and store it. The two-key and two-position null and
+ * empty checks use the same two-level read.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,36 @@
       GC.KeepAlive(this);
       return result; 
     }
+
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool get_IsNull(int index0, int index1)
+    {
+      // True when either level is missing.
+      bool result = get_Item(index0, index1) == null;
+      GC.KeepAlive(this);
+      return result;
+    }
+
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool get_IsNullOrEmpty(int index0, int index1)
+    {
+      // The nested cell also counts as empty when its text is the empty string.
+      return GetIsNullOrEmpty(get_Item(index0, index1));
+    }
+
+    /// <summary>
+    /// Returns true when the nested value at index0, index1 is missing.
+    /// </summary>
+    [SpecialName]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool get_IsUnpopulated(int index0, int index1)
+    {
+      bool result = get_Item(index0, index1) == null;
+      GC.KeepAlive(this);
+      return result;
+    }
     #endregion // Indexers
 
     #region Format Conversion
